The numeric encoder that packs digits in pairs can silently produce a symbol for a different number than the one entered. A message containing a non-digit is accepted and turned into codewords by plain arithmetic, so the text "1:" encodes exactly like "20". An odd run of digits that reaches the codeword step is filled up at the end, although validation fills up at the front. A message with any non-digit should count as invalid and yield null from both validation and conversion, and odd digit counts should always get a leading zero. A wrong barcode that scans cleanly is worse than none.

The sequence overload of validate filters the input through A01.filterFunctionCharacter, pads it with a leading 48 when its length is odd, and returns it. Nothing in that body looks at the values themselves. Its documentation promises null when there is no valid sequence, yet no path returns null. Whatever survives the filter is therefore handed back as a valid message.

The damage shows up in convertCodeword, which subtracts 48 from each value and computes ten times the first plus the second. That only means something for digits. Take "1:", which is 49 and 58. The length is even, so validate returns it as it stands, and the conversion gives 1 * 10 + 10 = 20. The result is 105, 20, the same as for the text "20". A letter fares no better: in "12A4" the second pair is 65 and 52, which gives 17 * 10 + 4 = 174, more than any two digits can make. With the check in place, both messages come back from validate as null.

There is a second way to get a wrong number. When convertCodeword meets an odd length, it leaves charVal2 at 0 for the last pair, which amounts to a trailing zero. Given 49, 50, 51 directly, it produces 105, 12, 30, which reads as 1230. The same digits sent through validate first become 48, 49, 50, 51 and produce 105, 1, 23, which keeps the value 123. Probably getValidMsgValSeq already passes the message through validate, so this branch is rarely reached, but two padding rules that disagree about the number are a trap. I want one rule, and the leading zero is the one that preserves the value.

For the character check I call the existing single-value validate instead of writing the 48 to 57 comparison again. That overload is the place that decides what the symbology accepts, and since it is an override, a derived class that changes it is respected here too. The check has to run after the filter, because the comment in the method warns that the raw sequence can contain things that are not characters, and those should not invalidate a message the filter would have cleaned. Dropping the offending characters instead would be wrong: "1:2" would become "12", again a number nobody typed.

For the padding I move the leading-zero logic into a small private helper that both methods use. Once convertCodeword pads first, its length is always even, so the second digit of each pair always exists and the conditional around charVal2 has no purpose. The array size stays the same for odd input: three digits give (3 + 1) / 2 + 1 = 3 entries today, and four padded digits give 4 / 2 + 1 = 3.

Returning null from validate has a consequence in convertCodeword. If getValidMsgValSeq passes that null on, reading its Length would throw. The method's own documentation already says null otherwise, so I return null there before touching the sequence. How the code that consumes these results reacts to null still has to be checked, although both methods document it.

Valid input is not affected. An even run of digits comes back from validate as the filtered array itself, an odd run still gets its leading 48, and an empty sequence has no value to reject and still converts to the single entry 105. The class is created elsewhere through its parameterless constructor, and that needs no change. One thing to confirm is that filterFunctionCharacter removes every function marker, because a leftover one would now make the message invalid instead of being folded into a codeword.

Tests should pin down that validate returns null for "1:" and for "12A4", that "123" validates to 48, 49, 50, 51, and that "1234" is returned unchanged. For convertCodeword, "123" should give 105, 1, 23, a three-value sequence arriving unpadded should give the same, and an input whose valid sequence is null should give null.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// This class handles the encoding process for a numeric symbology encoding pairs of digits.
+    /// The encoded number always equals the entered one: an odd count of digits is filled up
+    /// with a leading zero, and a message holding any other character is not encoded at all.
     /// </summary>
     internal class F01 : F00 {
 
@@ -27,17 +29,33 @@
         /// The method converting the user input to the valid input of the syymbology. 
         /// </summary>
         /// <param name="srcValSeq">The character sequence.</param>
-        /// <returns>The valid message character sequence if applicable, <c>null</c> otherwise.</returns>
+        /// <returns>The valid message character sequence, padded to an even length, or <c>null</c> if
+        /// the message holds a character that is not valid for the symbology.</returns>
         public sealed override int[] validate(int[] srcValSeq) {
             // be aware that the srcValSeq can contain  non character
             srcValSeq = A01.filterFunctionCharacter(srcValSeq);
-            int[] val = srcValSeq;
 
+            // a single invalid character makes the whole message invalid
+            foreach (int charVal in srcValSeq) {
+                if (!validate(charVal)) {
+                    return null;
+                }
+            }
+            return padToPairs(srcValSeq);
+        }
+
+        /// <summary>
+        /// Fills up a digit sequence so that it can be split into pairs without changing its value.
+        /// </summary>
+        /// <param name="valSeq">The digit sequence.</param>
+        /// <returns>The given sequence if its length is even, a copy with a leading zero otherwise.</returns>
+        private static int[] padToPairs(int[] valSeq) {
             // Padded Input Messages
             // - if the input length is odd pad it with a leading zero
-            if (srcValSeq.Length % 2 != 0) {
-                val = new int[srcValSeq.Length + 1];
-                Array.Copy(srcValSeq, 0, val, 1, srcValSeq.Length);
+            int[] val = valSeq;
+            if (valSeq.Length % 2 != 0) {
+                val = new int[valSeq.Length + 1];
+                Array.Copy(valSeq, 0, val, 1, valSeq.Length);
                 val[0] = 48;
             }
             return val;
@@ -50,16 +68,20 @@
         /// <returns>A data structure object containing the data for the translation process, null otherwise.</returns>
         public sealed override int[] convertCodeword(A01 userInput) {
             int[] checkedMsgSeqVal = userInput.getValidMsgValSeq(true);
-            int[] codewordSeq = new int[((checkedMsgSeqVal.Length + 1) / 2) + 1];
+            if (checkedMsgSeqVal == null) {
+                // the message is not valid for the symbology
+                return null;
+            }
+
+            // same padding as in the validation, so that every digit has its partner
+            checkedMsgSeqVal = padToPairs(checkedMsgSeqVal);
+            int[] codewordSeq = new int[(checkedMsgSeqVal.Length / 2) + 1];
             // set the start character
             codewordSeq[0] = 105;
 
             for (int i = 0; i < checkedMsgSeqVal.Length; i += 2) {
                 int charVal = checkedMsgSeqVal[i] - 48;
-                int charVal2 = 0;
-                if (i + 1 < checkedMsgSeqVal.Length) {
-                    charVal2 = checkedMsgSeqVal[i + 1] - 48;
-                }
+                int charVal2 = checkedMsgSeqVal[i + 1] - 48;
                 codewordSeq[(i / 2) + 1] = (charVal * 10) + charVal2;
             }
             return codewordSeq;
